In the Contador view model, the three record operations (insert, update, delete) each repeat the same steps for handing one record to the business component. The three required-field checks likewise repeat the same rule about which actions skip validation, when earlier messages are cleared and how a missing value is reported. A correction to either routine has to be made three times, and a missed copy would make operations or fields behave differently. Each routine should be stated once. Signatures, return values, validation messages, permission demands and the action sent for each operation must stay as they are.

The class carries two routines that are each written out three times. InsertRecord, UpdateRecord and DeleteRecord all call RegistraCliente, build a list, add the single record to it, call DoAction on _Reglas and read Success. The field checks for the accountant number, the RUC and the name all test the action, optionally clear the validation info, test their value and build a required-field message. Nothing here is wrong in its results today. The weakness is that the real differences between the copies are one or two words each, buried in lines that are otherwise the same.

The order inside the record routine matters. RegistraCliente assigns _Reglas, so it has to run before DoAction, or the operation uses a component left by an earlier call, or none at all. With three copies, that ordering is a convention each method must remember. I want one private method, EjecutaAccion, which takes the record and the action, obtains the component, wraps the record and returns the Success flag. The ordering then lives in one place, and so does the remark that any other detail of the result is dropped, which today sits only in the insert copy although it is just as true of the other two.

UpdateRecord has a trap that I must not smooth over. It receives a valAction and passes it to ValidateAll, but it sends eAccionSR.Modificar to DoAction whatever valAction was. Passing valAction on to the shared method would look tidier and would be a behaviour change: an update called with some other action would reach the business component under that action. So the call stays EjecutaAccion(refRecord, eAccionSR.Modificar), and valAction goes on being used for validation only.

DeleteRecord differs in that it does not validate first. That is why I keep validation out of the shared method. Insert and update retain their own ValidateAll condition and their false result when it fails, and delete becomes a single return. Folding validation in would need either a flag or an error text that delete has no parameter for, and it would hide a real difference between the operations.

The permission demand also stays where it is. DeleteRecord is marked with a demand for the role Contador.Eliminar, and the other two methods probably carry demands for their own roles. The attribute takes a fixed role string, so one shared method could not express three different roles declaratively. EjecutaAccion is private and is reached only from the three record methods, so every path into it still goes through the method that owns the demand. I say so in its summary, so that nobody later calls it directly without thinking about that.

For the fields, the common part is larger than the distinct part. Each check differs only in how it decides that the value is missing and in the label given to MsgRequiredField. I therefore let each public method compute the missing condition and pass it, as a bool, with its label to a private ValidaCampoRequerido. The body that now serves the accountant number becomes the shared body, with its existing comment about the clearing flag, because that comment describes the rule for all three fields.

I considered passing the value itself as an object and letting the shared method work out emptiness. That would force it to know that zero means missing for an int while LibString.IsNullOrEmpty with true decides for a string, and it would box the number for no gain. A delegate for the test would delay the evaluation but adds ceremony to a one-line condition. A plain bool is the simplest thing that keeps each field's own rule visible in its own method.

The bool does bring one small shift. Today the emptiness test is skipped when the action is Consultar or Eliminar; afterwards it is computed before the call and then ignored. For the number it is a comparison with zero. For the strings it is a LibString.IsNullOrEmpty call, which by its name is a pure check that accepts null, so I expect no visible effect. The message is still built, and the info still cleared, only inside the branch for the other actions.

Take IsValidNumeroRUC with eAccionSR.Insertar, an empty string and true. Today it clears the info, finds the text empty, adds the required-field message for "Número RUC" and returns false. Afterwards the empty test yields true, ValidaCampoRequerido clears the info, builds the message from the same label and returns false. With eAccionSR.Consultar and the same empty string, both forms return true and leave the info alone, since the action test fails before anything is cleared.

For the number, IsValidConsecutivoContador with eAccionSR.Insertar and 0 returns false with the "Consecutivo Contador" message before and after. A value of -5 passes in both, because the condition is equality with zero and not a comparison with a minimum. I keep it that way: whether negative numbers should be refused is a separate question, and a change meant to alter no result is the wrong place to answer it.

Callers need nothing new. The Contador input screen calls IsValidNumeroRUC and IsValidNombre with its action, the text of the box and true, and those signatures do not move. The record methods keep their parameters and their out error text, which still comes from ValidateAll. Both new methods are private, so the surface of the class is the same.

A test should pin the points where a shared routine could go astray. For each field, a missing value under an inserting action returns false with that field's own label in Information, and under Consultar or Eliminar returns true with earlier messages intact. Two failing checks in a row, the second with the flag false, should leave both messages. The action sent by an update is worth pinning as well, but _Reglas is private and assigned by RegistraCliente, so that probably needs a substitute component behind the remoting path.

@@ -120,12 +120,7 @@
             // On failed validation the method returns false without contacting the business
             // component. outErrorMsg is assigned by ValidateAll on both paths.
             if (ValidateAll(refRecord, eAccionSR.Insertar, out outErrorMsg)) {
-                RegistraCliente();
-                IList<Contador> auxList = new List<Contador>();
-                auxList.Add(refRecord);
-                // Only the Success flag of the action result is returned. Any other detail in that
-                // result is dropped.
-                result = _Reglas.DoAction(auxList, eAccionSR.Insertar, null).Success;
+                result = EjecutaAccion(refRecord, eAccionSR.Insertar);
             }
             return result;
         }
@@ -135,22 +130,27 @@
             bool result = false;
             if (ValidateAll(refRecord, valAction, out outErrorMessage)) {
                
-                RegistraCliente();
-                IList<Contador> auxList = new List<Contador>();
-                auxList.Add(refRecord);
-                result = _Reglas.DoAction(auxList, eAccionSR.Modificar, null).Success;
+                // The business component always receives Modificar. valAction only drives validation.
+                result = EjecutaAccion(refRecord, eAccionSR.Modificar);
             }
             return result;
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "Contador.Eliminar")]
         internal bool DeleteRecord(Contador refRecord) {
-            bool result = false;
+            return EjecutaAccion(refRecord, eAccionSR.Eliminar);
+        }
+
+        /// <summary>
+        /// Sends one record, as a one-item list, to a newly obtained business component. Only the
+        /// Success flag of the action result is returned. Any other detail in that result is
+        /// dropped. Validation and role demands belong to the calling methods.
+        /// </summary>
+        private bool EjecutaAccion(Contador refRecord, eAccionSR valAction) {
             RegistraCliente();
             IList<Contador> auxList = new List<Contador>();
             auxList.Add(refRecord);
-            result = _Reglas.DoAction(auxList, eAccionSR.Eliminar, null).Success;
-            return result;
+            return _Reglas.DoAction(auxList, valAction, null).Success;
         }
 
         /// <summary>
@@ -197,6 +197,14 @@
         /// Otherwise zero is the only rejected value, so a negative number passes.
         /// </summary>
         public bool IsValidConsecutivoContador(eAccionSR valAction, int valConsecutivoContador, bool valCleanInfoBeforeStart) {
+            return ValidaCampoRequerido(valAction, valConsecutivoContador == 0, "Consecutivo Contador", valCleanInfoBeforeStart);
+        }
+
+        /// <summary>
+        /// Rule shared by the required fields. Each caller decides whether its value is missing and
+        /// gives the label for the message. Consultar and Eliminar accept any value.
+        /// </summary>
+        private bool ValidaCampoRequerido(eAccionSR valAction, bool valEstaVacio, string valNombreCampo, bool valCleanInfoBeforeStart) {
             bool result = true;
             if (valAction != eAccionSR.Consultar && valAction != eAccionSR.Eliminar) {
                 // When the flag is false, this check's message is added to those of earlier
@@ -204,8 +212,8 @@
                 if (valCleanInfoBeforeStart) {
                     ClearValidationInfo();
                 }
-                if (valConsecutivoContador == 0) {
-                    BuildValidationInfo(MsgRequiredField("Consecutivo Contador"));
+                if (valEstaVacio) {
+                    BuildValidationInfo(MsgRequiredField(valNombreCampo));
                     result = false;
                 }
                 return result;
@@ -219,37 +227,13 @@
         /// LibString.IsNullOrEmpty and the message names "Número RUC".
         /// </summary>
         public bool IsValidNumeroRUC(eAccionSR valAction, string valNumeroRUC, bool valCleanInfoBeforeStart) {
-            bool result = true;
-            if (valAction != eAccionSR.Consultar && valAction != eAccionSR.Eliminar) {
-                if (valCleanInfoBeforeStart) {
-                    ClearValidationInfo();
-                }
-                if (LibString.IsNullOrEmpty(valNumeroRUC, true)) {
-                    BuildValidationInfo(MsgRequiredField("Número RUC"));
-                    result = false;
-                }
-                return result;
-            } else {
-                return true;
-            }
+            return ValidaCampoRequerido(valAction, LibString.IsNullOrEmpty(valNumeroRUC, true), "Número RUC", valCleanInfoBeforeStart);
         }
 
         public bool IsValidNombre(eAccionSR valAction, string valNombre, bool valCleanInfoBeforeStart) {
-            bool result = true;
-            if (valAction != eAccionSR.Consultar && valAction != eAccionSR.Eliminar) {
-                if (valCleanInfoBeforeStart) {
-                    ClearValidationInfo();
-                }
-                // A failure adds a required-field message labelled "Nombre Contador", which
-                // callers read from Information.
-                if (LibString.IsNullOrEmpty(valNombre, true)) {
-                    BuildValidationInfo(MsgRequiredField("Nombre Contador"));
-                    result = false;
-                }
-                return result;
-            } else {
-                return true;
-            }
+            // A failure adds a required-field message labelled "Nombre Contador", which
+            // callers read from Information.
+            return ValidaCampoRequerido(valAction, LibString.IsNullOrEmpty(valNombre, true), "Nombre Contador", valCleanInfoBeforeStart);
         }
 #endregion
     } //End of class clsContadorIpl
